The show command always prints the whole active scene, which is hard to read when only one window or button matters. Let show take an optional object name and print only that object and its children, below the usual scene header.

Today `Command` accepts show only as a single word, and `Show()` writes the header line (scene, timeScale, fullScreen) and then walks every root object in `Engine.Objects`. Any second word fails the `words.Length == 1` check, so a line like show SoundToggle falls through to the final else and prints "cannot do: show SoundToggle". To check one toggle or window, a user has to read through the entire hierarchy dump.

The recursive `Show(GameObject, int, StringBuilder)` already prints any subtree, so the cheapest fix is to let a name pick the starting object. I add a public `Show(string name)` that writes the same header and then either starts the recursion at `GameObject.Find(name)` with depth 0, or, when the name is null, loops over the roots exactly as before. `Show()` becomes `return Show(null);`, so its output and its signature stay the same for any caller. The only other choice would be filtering during the full walk by name, but that would either repeat the parent chain or lose indentation, and it would add matching logic the recursion does not need. Overload resolution has no conflict, because the private `Show` takes three arguments.

In `Command`, the new two-word form follows the pattern of click and toggle: it acts only when `GameObject.Find(words[1])` is not null, and otherwise the line still prints "cannot do: ". `Show(string)` also guards against a null find itself, because the private `Show` would throw on `go.activeInHierarchy`. Called directly with an unknown name, it returns just the header. An inactive object still lists nothing, as the existing early return in the recursion decides. A test should check that show with a known name gives the header plus that object at depth 0, that show with an unknown name still prints the refusal, and that plain show stays identical.

For example, on the main menu, show SoundToggle today gives "cannot do: show SoundToggle". With the change it gives the header line, then a line starting with "SoundToggle" and ending in " on" or " off", then its children indented by two spaces. Plain show prints what it printed before.

@@ -54,6 +54,8 @@
 			Wait(seconds);
 		else if (words.Length == 1 && words[0] == "show")
 			Console.Write(Show());
+		else if (words.Length == 2 && words[0] == "show" && GameObject.Find(words[1]) != null)
+			Console.Write(Show(words[1]));
 		else
 			Console.WriteLine("cannot do: " + line);
 	}
@@ -95,11 +97,25 @@
 
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	// With a name, only that object and its children are listed, from depth 0, below the same
+	// header line; an unknown name gives the header alone. Without one, every root is listed.
+	public static string Show(string name)
+	{
 		StringBuilder text = new StringBuilder();
 		text.AppendFormat(CultureInfo.InvariantCulture, "scene={0} timeScale={1} fullScreen={2}\n", Application.loadedLevelName, Time.timeScale, Screen.fullScreen);
-		foreach (GameObject go in Engine.Objects)
-			if (go.transform.parent == null)
-				Show(go, 0, text);
+		if (name != null)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null)
+				Show(found, 0, text);
+		}
+		else
+			foreach (GameObject go in Engine.Objects)
+				if (go.transform.parent == null)
+					Show(go, 0, text);
 		return text.ToString();
 	}
 
